When the white ball hits a fish swimming in the pond, nothing about how the pond fish swim changes. The struck fish only has an internal direction value flipped, and the rest of the group carries on as if nothing happened. We want a white-ball hit in the pond to scatter the group. The struck fish and the pond fish close to it should dart away from the spot at a higher speed for a short while, closer fish for longer, then swim normally again. Fish flopping on the table should behave as they do now.

Today the only reaction to the white ball is in notifyWhiteBallHit. When the second argument is this fish's game object, turnDirection is multiplied by -1, and notifyBallComingToRest puts it back to 1. Awake also starts it at 1. The value is only ever written, never used to choose a heading or a speed, so a hit leaves no trace in the fish's swimming. It reads like the start of a reaction that never got connected.

One option is to wire turnDirection into the heading, so that a hit reverses the fish. I decide against it. A sign has no memory of where the hit happened, so a fish struck from behind would turn back towards the ball. It also says nothing to the neighbours, and two hits in a row would cancel out. What the pond needs is a place to flee from and a time limit, so I replace the sign with startlePosition and startleTimer and remove turnDirection from all the places that set it.

The steering already works as a sum of vectors in awayVector, which gives me a natural place for the reaction. While the timer is positive, I add a push of 900 away from the stored position. That sits just under the 1000 another fish exerts at zero distance, so a startled fish still avoids running through a neighbour, but the dart dominates at ordinary spacings. The other steering terms stay in the sum, so the fish does not lose its bearings in the pond entirely.

The separation step works against a scatter, though. Its contribution is (1 - d/50) times 1000 away from the other fish, which turns negative beyond 50 units and becomes a pull. Left alone, it would drag a fleeing fish back to the group it is leaving. So while a fish is startled I skip any other fish whose squared distance is over 2500. The push at short range stays, and calm fish keep the whole rule.

Take a struck fish at x 700 and two pond fish at x 740 and x 780, all at the same z. Under the present lines, turnDirection on the struck fish goes from 1 to -1 and nothing else happens. Looking only at the struck fish's influence, the fish at 740 gets about 200 away from it, and the one at 780 gets about 600 towards it, as long as it is within the reach the distance condition sets.

With the new behaviour the struck fish is startled for the full 1.5 seconds. The fish 40 units away gets 0.6 of that, 0.9 seconds, and the struck fish's influence on it becomes roughly 900 plus 200 away. The fish 80 units away gets 0.3 seconds and a plain 900 away, because the pull is ignored. A fourth fish 110 units away lies outside the radius of 100 and is untouched. The duration carries the distance falloff, so the push itself can stay constant.

Direction alone would look tame, because speed sits at 17 plus or minus 1. During a dart I put 12 on top, which gives about 28 to 30. The boost follows the existing speed assignment inside the same force check, so the sine wobble remains and a fish whose forces happen to cancel does not surge along a stale heading. The comment describing the speed has to mention the boost, or it becomes wrong.

The countdown deserves care. A white ball probably knocks the struck fish over, and the pond steering only runs while the fish is standing. If the timer ran on regardless, the struck fish could easily lie out its whole 1.5 seconds and then swim off calmly. So I count down inside the standing branch, outside the force check, which means the dart waits for the fish to get up and cannot stall when the force is small.

The same reasoning settles what notifyBallComingToRest does. Resetting the reaction there, as turnDirection is reset today, would probably cancel the dart of a fish that rolls, stops and only then stands. I let that method leave the startle alone and keep returning false. The override stays in place, so anything that notifies the fish through it gets the same answer.

Choosing the direction for the struck fish has one degenerate case: the stored position is its own position at the moment of the hit, so at first the offset is zero. If it gets knocked some distance, the offset points the way it was knocked, which is what I want. If it is still within one unit of the spot, I use its horizontal velocity instead. If that is zero too, normalizing gives a zero vector and the push simply vanishes. I avoid depending on the first argument of the notification, since I would have to check what it holds.

The running force matters at both ends of the dart. It carries earlier frames forward, so a fish steering hard one way would take a while to react. Starting a startle therefore clears it, and the first frame of the dart is ruled by fresh input. When the timer runs out I clear it again, because by then it holds many frames of the 900 push and would keep the fish heading away well after the dart should be over.

Repeated hits need a rule as well. A startle shorter than the time a fish has left is ignored, so a distant second hit does not cut a strong dart short. An equal or longer one replaces both the position and the time. The equal case matters for a fish that is hit again while still lying down: its timer has not moved, and it should flee from the newer spot.

Only fish in the pond take part. The hit has to land on a pond fish, and the scan over fishBalls skips those out of the water. When SetIsInPond takes a fish out, I zero the timer so it does not come back with a leftover dart. The flooded house level calls SetIsInPond directly and turns autoSetInPond off; both members keep their meaning, so its calls work as before, and its flooded fish scatter when struck too.

A test should place pond fish at 0, 40, 80 and 110 units from a hit and check durations of 1.5, 0.9 and 0.3 seconds and no reaction. It should also check that a fish on the table neither reacts nor startles anyone, that a fallen fish keeps its time until it stands, and that speed returns to the normal range afterwards. How a dart looks close to the pond edge still has to be judged in play, and the push and boost are plain fields that are easy to tune.

@@ -2,8 +2,10 @@
  * Moves a fish ball in one of two modes. While autoSetInPond is on, Update keeps inPond equal to x
  * > 500 by calling SetIsInPond at each change. Out of the pond, the fish flops on the table with
  * timed hops. In the pond, it steers by a smoothed sum of pushes and pulls from the pond edge, the
- * attractor transforms and the other pond fish. The static fishBalls list, filled in Awake and
- * emptied in OnDestroy, lets every fish see the others for the separation step.
+ * attractor transforms and the other pond fish. A white-ball hit on a pond fish startles it and the
+ * pond fish near it, which then dart away from the spot for a moment. The static fishBalls list,
+ * filled in Awake and emptied in OnDestroy, lets every fish see the others for the separation step
+ * and for the startle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
 	public static List<BallBehaviourFish> fishBalls = null;
 
 	private Vector3 velocityStore ;
-	private float turnDirection;
+	/// <summary>
+	/// Seconds of darting left after a white-ball hit in the pond. It runs down only while the fish
+	/// is standing, so a fish that was knocked over darts once it is up again.
+	/// </summary>
+	private float startleTimer;
+	private Vector3 startlePosition;
+	// The fish that was hit darts for startleDuration seconds. For the others, the time falls
+	// linearly to zero at startleRadius.
+	float startleDuration = 1.5f;
+	float startleRadius = 100f;
+	float startlePush = 900f;
+	float startleSpeedBoost = 12f;
 	private float runSpeed;
 	private bool inPond;
 	private Vector3 force;
@@ -48,7 +61,7 @@
 		autoSetInPond = true;
 		rb = ballPerson.rb;
 		velocityStore = new Vector3();
-		turnDirection = 1.0f;
+		startleTimer = 0.0f;
 		runSpeed = 17.0f;
 		if (fishBalls == null)
 		{
@@ -90,6 +103,7 @@
 			ballPerson.attemptKnockOver(0f,true);
 			ballPerson.HoldRoll = true;
 			ballPerson.currentWalkSpeed = 0f;
+			startleTimer = 0f;
 		}
         else
         {
@@ -230,12 +244,24 @@
 				}
 
 				
+				bool startled = startleTimer > 0f;
+				if (startled)
+				{
+					awayVector += GetStartleDirection() * startlePush;
+				}
+
 				for (int i = 0; i < fishBalls.Count; i++)
 				{
 					BallBehaviourFish otherFish = fishBalls[i];
 					if (otherFish != this && otherFish.inPond)
 					{
 						ballToCenter =  rb.transform.position - otherFish.ballPerson.rb.transform.position;
+						// Beyond 50 units the step below pulls the fish together. A startled fish
+						// ignores that pull, so the group breaks up.
+						if (startled && ballToCenter.sqrMagnitude > 2500f)
+						{
+							continue;
+						}
 						if (ballToCenter.sqrMagnitude * timeVariation < (10000))
 						{
 							// At distance d, this adds (1 - d/50) * 1000 away from the other fish.
@@ -262,11 +288,26 @@
 				{
 					// The fish steers only when the smoothed force is longer than 10. The heading
 					// is the XZ angle minus 90 degrees, in radians, and the speed is 17 plus or
-					// minus 1 on a sine.
+					// minus 1 on a sine, with startleSpeedBoost on top during a dart.
 					if (force.sqrMagnitude > 100)
 					{
 						ballPerson.targetWalkAngle = (RugsUtilities.getAngleXZ(force) - 90f)*Mathf.Deg2Rad;
 						ballPerson.currentWalkSpeed = runSpeed + Mathf.Sin(Time.timeSinceLevelLoad*runSpeedFluctiationSpeed) * runSpeedFluctiationAmount;
+						if (startled)
+						{
+							ballPerson.currentWalkSpeed += startleSpeedBoost;
+						}
+					}
+
+					if (startled)
+					{
+						startleTimer -= Time.deltaTime;
+						if (startleTimer <= 0f)
+						{
+							// force has summed the push over many frames. Without this, the fish
+							// would keep its dart heading long after the dart is over.
+							force = Vector3.zero;
+						}
 					}
 				}
 				else
@@ -300,10 +341,7 @@
 
 	public override bool notifyBallComingToRest(BallPerson _ballPerson)
 	{
-		if (_ballPerson == ballPerson)
-		{
-			turnDirection = 1.0f;
-		}
+		// A startle is kept here, so a fish that was knocked over still darts once it is standing.
 		return false;
 			
 	}
@@ -315,12 +353,59 @@
 
 	public override bool notifyWhiteBallHit(BallPerson _ballPerson, GameObject _ballPerson2)
 	{
-		if (_ballPerson2 == ballPerson.gameObject)
-		{
-			// A white-ball hit flips turnDirection, and notifyBallComingToRest sets it back to 1.
-			turnDirection *= -1;
-		}
-		return false;
+		if (_ballPerson2 == ballPerson.gameObject && inPond)
+		{
+			StartlePondFish();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Startles every pond fish within startleRadius of this one, itself included.
+	/// </summary>
+	void StartlePondFish()
+	{
+		Vector3 hitPosition = rb.transform.position;
+		for (int i = 0; i < fishBalls.Count; i++)
+		{
+			BallBehaviourFish fish = fishBalls[i];
+			if (fish.inPond)
+			{
+				Vector3 offset = fish.rb.transform.position - hitPosition;
+				offset.y = 0f;
+				float closeness = 1f - offset.magnitude / startleRadius;
+				if (closeness > 0f)
+				{
+					fish.Startle(hitPosition, startleDuration * closeness);
+				}
+			}
+		}
+	}
+
+	void Startle(Vector3 fromPosition, float duration)
+	{
+		// A weaker startle does not cut a stronger one short.
+		if (duration < startleTimer)
+		{
+			return;
+		}
+		startlePosition = fromPosition;
+		startleTimer = duration;
+		// The earlier steering is dropped so that the dart begins at once.
+		force = Vector3.zero;
+	}
+
+	Vector3 GetStartleDirection()
+	{
+		Vector3 away = rb.transform.position - startlePosition;
+		away.y = 0f;
+		if (away.sqrMagnitude < 1f)
+		{
+			// The fish is still on the spot of the hit, so it follows the way it is moving.
+			away = rb.velocity;
+			away.y = 0f;
+		}
+		return away.normalized;
 	}
 
 	public override bool notifyBallFallingInPocket(BallPerson _ballPerson)
